The replay tests only play back runs started straight from the Endless menu with nothing chosen there. A Pandemonium run has only its header read, a run from a later start wave is never recorded, and the file round trip covers one ordinary run with a single input record. A playback that picked up the player's current menu choices, or a file that lost later records, would go unnoticed. Replays of both modes and of a later start wave should be watched to their end, also after being saved forever and renamed, and the round trip should cover both modes and several records.

A replay is only worth keeping if it shows the run that was played, and what defines an Endless run is more than its input. The mode and the start wave are picked in the menu before the first frame, so a playback has to take them from the replay and not from wherever the menu stands at that moment. The present tests leave that side nearly untouched, and I want them to pin it down.

The gap begins with the recording helper. RecordRun opens the Endless menu, calls StartRun at once, then quits and returns the newest replay. There is no moment at which a test can choose anything, so every replay it produces is of whatever the menu offers by default. The cheat playback test and the save-and-rename test are both built on it, which means neither can notice a mode or a start wave going missing.

Pandemonium does have a test, but it stops at the header: it checks enemyrandomized and a level name starting with "Pandemonium 1 to ". That proves the flag reaches the file, not that anything honours it when the replay is watched. A game that wrote the flag correctly and then played the round with ordinary enemies would pass everything we have today.

The round trip test has a similar blind spot. It writes one header, "Endless 16 to 20" with starting wave 16, and one record with startframe 7, then reads that record back with Single. A writer that dropped every record after the first, or a reader that mixed up their order, would satisfy it, because there is no second record to lose. The header check also never compares enemyrandomized.

I let the recording helper take the menu choices as an action that runs between opening the menu and starting the run. The form without arguments stays and passes an action that does nothing, so it records what it records now. StartTests calls EndlessTests.RecordRun() as a plain statement, and that call keeps compiling and keeps its meaning. A fixed pair of mode and wave arguments would work too, but an action leaves the menu handling in small helpers that other tests can share.

Two helpers make those choices through the real menu. PickMode goes to row 2 and presses Right or Left only if Main.Enemy.Randomized differs from what is wanted, then asserts the result. PickStartWave raises both best waves to 23 and presses Right on row 1 until the wanted wave shows. The menu should step by five, so wave 6 takes one press from 1 and wave 11 takes two. The loop allows five presses, and the assertion after it fails clearly if the wave never comes up.

Watching is the other half. The cheat test and the pause settings test each walk to the replay, press Enter twice and then wait on nearly the same long condition. One of them keeps the playing Input while the other does not. A third and fourth copy would be a poor foundation, so StartWatching does this once and returns that Input. The settings test needs it, since the results hand the player's own input back.

The end of a playback deserves the same treatment. The cheat test checks that the results offer "Back to Menu" and that Main.wavenum matches the recording, whereas the settings test only waits for the results to appear. WaitForReplayEnd carries the wait and both checks, with the same 60 limit, so the settings test becomes stricter. The cheat assertions stay on either side of it, because the recorded cheats are looked at during the round and the player's own after leaving the results.

The central new case records a run, then deliberately sets the menu to the opposite before watching. Take a Pandemonium run from wave 6. The header must say enemyrandomized true, starting wave 6 and "Pandemonium 6 to " followed by the last wave. The menu is then switched to ordinary enemies and wave 1. During playback Main.Enemy.Randomized must be true again, and the results must show the recorded last wave. Today no test records such a run at all.

Flipping the menu is what gives the case its force. Without it, Randomized could simply still be true from the recording, and the assertion would hold even if playback ignored the replay. The ordinary run from wave 6 covers the reverse: Pandemonium is on in the menu and must be off in the round. For the randomized cases I also compare Main.enemyEffect with the enemyfx-random effect, so the check does not rest on a flag alone.

Saving forever and renaming gets a run worth losing. That test now records Pandemonium from wave 6, so a file that came through with default values would be caught, where today only "/endless" is compared after the rename. It then leaves the replay menu and watches "kept" to its end. That shows the renamed file is still a playable replay with its records intact, not just one whose header can be read.

For the round trip I write the file through a helper and run the test twice: starting wave 16 as "Endless 16 to 20", and starting wave 6 with randomized enemies as "Pandemonium 6 to 10". Three records go in, with startframes 7, 8 and 300. The first keeps its present values, the second has every key down and the third has none. The comparison uses a freshly built set, so a writer that altered the objects it was given could not hide it. The checks for a cut, outdated or missing file stay as they are.

Pandemonium is a setting that may outlive a run, so I do not want the new cases to leave it on. BackToOrdinaryEnemies opens the Endless menu, picks the ordinary mode and closes the menu again. The existing Pandemonium run test should end with it as well. A test that fails halfway skips this step, which I accept, since PickMode looks at the current state before it presses anything and so copes with either starting point.

Two things still have to be checked against the game. A start at wave 6 may offer more starting weapons than a start at wave 1, and StartRun has to get through that screen with Enter alone. The best waves left at 23 probably reach the save as well, so any test that cares about them must set its own. Neither changes the design, and if the weapon screen does need more keys, StartRun is the one place to teach it.

@@ -56,6 +56,33 @@
 			Assert.Equal(0, Cursor);
 		}
 
+		// Sets the Endless menu's row 2 to Pandemonium or to the ordinary enemies.
+		static void PickMode(bool pandemonium)
+		{
+			CursorTo(2);
+			if (Main.Enemy.Randomized != pandemonium)
+				GameDriver.Press(pandemonium ? Keys.Right : Keys.Left);
+			Assert.Equal(pandemonium, Main.Enemy.Randomized);
+		}
+
+		// Steps the Endless menu's row 1 to a start wave (1, 6, 11, 16 or 21), with best waves that allow it.
+		static void PickStartWave(int wave)
+		{
+			GameDriver.OnGameThread(() => { Scoring.highestwavenormal = 23; Scoring.highestwaverandom = 23; });
+			CursorTo(1);
+			for (int i = 0; i < 5 && Main.startwave != wave; i++)
+				GameDriver.Press(Keys.Right);
+			Assert.Equal(wave, Main.startwave);
+		}
+
+		// Switches Pandemonium off again after a test that used it, and closes the Endless menu.
+		static void BackToOrdinaryEnemies()
+		{
+			OpenEndlessMenu();
+			PickMode(false);
+			GameDriver.Press(Keys.Escape);
+		}
+
 		// From the Endless menu: Start Game, pick Boki, take the starting weapon, and wait for the first wave.
 		static void StartRun()
 		{
@@ -112,7 +139,14 @@
 		// Records a quick Endless run (start, first wave, quit) and returns its replay file.
 		internal static string RecordRun()
 		{
-			OpenEndlessMenu();
+			return RecordRun(() => { });
+		}
+
+		// The same, with choices made in the Endless menu before the run starts.
+		static string RecordRun(Action choose)
+		{
+			OpenEndlessMenu();
+			choose();
 			StartRun();
 			QuitRun();
 			LeaveResults(Main.GameMode.MainMenu);
@@ -157,6 +191,54 @@
 			for (int i = 0; i < 20 && MenuY != target; i++)
 				GameDriver.Press(MenuY < target ? Keys.Down : Keys.Up);
 			Assert.Equal(target, MenuY);
+		}
+
+		// Opens the replay menu and watches the replay with this name, up to the start of its round.
+		// The playback runs on an input of its own, which is returned; the results give the player's back.
+		static Input StartWatching(string name)
+		{
+			OpenReplayMenu();
+			ReplayCursorTo(name);
+			GameDriver.Press(Keys.Enter);
+			GameDriver.Press(Keys.Enter);
+			Input played = null;
+			// The recording's results stay up until the replay's round starts.
+			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.Endless && (played = GameInput).isReplay && Main.totalframes > 0 && !(bool)Field("resultsactive"), 30);
+			return played;
+		}
+
+		// Waits for a watched replay to end with its results, in the wave the recorded run ended in.
+		static void WaitForReplayEnd(int lastwave)
+		{
+			GameDriver.WaitUntil(() => (bool)Field("resultsactive"), 60);
+			Assert.Equal(new[] { "Back to Menu" }, Main.resultsstrings);
+			Assert.Equal(lastwave, Main.wavenum);
+		}
+
+		// Writes a replay file without playing a run; to be called on the game thread.
+		static void WriteReplay(string name, bool pandemonium, int startwave, string levelname, Input.ReplayData[] records)
+		{
+			Random2 rand = null;
+			Input rec = new Input();
+			rec.BeginRecordingReplay(ref rand, Main.GameMode.Endless);
+			rec.replayinitializationdata.enemyrandomized = pandemonium;
+			rec.replayinitializationdata.startingwave = startwave;
+			rec.replayinitializationdata.numstartingweapons = 2;
+			foreach (Input.ReplayData record in records)
+				rec.replaydata.Add(record);
+			rec.SetReplayNames("/endless", levelname);
+			rec.SaveReplay(rand, new DateTime(2010, 3, 7), new Timer(), false, name, "me");
+		}
+
+		// Three different input records, built anew on each call: some keys down, all of them, none.
+		static Input.ReplayData[] SampleRecords()
+		{
+			return new[]
+			{
+				new Input.ReplayData { startframe = 7, controllertype = 1, keyspressed = Enumerable.Range(0, 18).Select(i => i % 3 == 0).ToArray(), shotkeyspressed = new[] { false, true, false, true }, numaccesses = 3, additionaldata = "QuitEndless" },
+				new Input.ReplayData { startframe = 8, controllertype = 0, keyspressed = Enumerable.Repeat(true, 18).ToArray(), shotkeyspressed = new[] { true, true, true, true }, numaccesses = 1, additionaldata = "QuitEndless" },
+				new Input.ReplayData { startframe = 300, controllertype = 1, keyspressed = new bool[18], shotkeyspressed = new bool[4], numaccesses = 40, additionaldata = "QuitEndless" }
+			};
 		}
 
 		// Types text into the field the game is reading, as the window's character events do.
@@ -241,7 +323,9 @@
 			Input header = Header(Path.GetFileNameWithoutExtension(NewestReplay()), out status);
 			Assert.True(header.replayinitializationdata.enemyrandomized);
 			Assert.StartsWith("Pandemonium 1 to ", header.replayinitializationdata.levelname);
+			Assert.Equal(1, header.replayinitializationdata.startingwave);
 			LeaveResults(Main.GameMode.MainMenu);
+			BackToOrdinaryEnemies();
 		}
 
 		// The secret key sequence in the Endless menu raises the best wave of both modes to
@@ -288,6 +372,37 @@
 			Assert.Equal("Endless Mode", Main.menuoptions[EndlessRow]);
 		}
 
+		// A replay plays back the mode and the start wave it was recorded with, whatever the
+		// Endless menu is set to by the time it is watched.
+		[Theory]
+		[InlineData(false, 6)]
+		[InlineData(true, 1)]
+		[InlineData(true, 6)]
+		public void ReplayPlaysBackItsOwnModeAndStartWave(bool pandemonium, int startwave)
+		{
+			string replay = Path.GetFileNameWithoutExtension(RecordRun(() => { PickMode(pandemonium); PickStartWave(startwave); }));
+			int lastwave = Main.wavenum;
+			Assert.True(lastwave >= startwave);
+			Input.LoadReplayError status;
+			var header = Header(replay, out status).replayinitializationdata;
+			Assert.Equal(Input.LoadReplayError.None, status);
+			Assert.Equal(pandemonium, header.enemyrandomized);
+			Assert.Equal(startwave, header.startingwave);
+			Assert.Equal((pandemonium ? "Pandemonium " : "Endless ") + startwave + " to " + lastwave, header.levelname);
+			// The menu is left on the other mode and another wave: the playback must not take them.
+			OpenEndlessMenu();
+			PickMode(!pandemonium);
+			PickStartWave(startwave == 1 ? 11 : 1);
+			StartWatching(replay);
+			Assert.Equal(pandemonium, Main.Enemy.Randomized);
+			if (pandemonium)
+				Assert.Same(GameDriver.Game.Content.Load<Effect>("enemyfx-random"), Main.enemyEffect);
+			WaitForReplayEnd(lastwave);
+			LeaveResults(Main.GameMode.ReplayMenu);
+			LeaveReplayMenu();
+			BackToOrdinaryEnemies();
+		}
+
 		// A recorded run is watched from Extras → Replays; it plays back in Endless mode on
 		// the recorded input, with the recorded cheats, and the player's own cheats come back after.
 		[Fact]
@@ -298,16 +413,9 @@
 			string replay = RecordRun();
 			int lastwave = Main.wavenum;
 			GameDriver.OnGameThread(() => Cheats.enabled[(int)Cheat.Ninja] = false);
-			OpenReplayMenu();
-			ReplayCursorTo(Path.GetFileNameWithoutExtension(replay));
-			GameDriver.Press(Keys.Enter);
-			GameDriver.Press(Keys.Enter);
-			// The recording's results stay up until the replay's round starts.
-			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.Endless && GameInput.isReplay && Main.totalframes > 0 && !(bool)Field("resultsactive"), 30);
+			StartWatching(Path.GetFileNameWithoutExtension(replay));
 			Assert.True(Cheats.enabled[(int)Cheat.Ninja]);
-			GameDriver.WaitUntil(() => (bool)Field("resultsactive"), 60);
-			Assert.Equal(new[] { "Back to Menu" }, Main.resultsstrings);
-			Assert.Equal(lastwave, Main.wavenum);
+			WaitForReplayEnd(lastwave);
 			LeaveResults(Main.GameMode.ReplayMenu);
 			Assert.False(Cheats.enabled[(int)Cheat.Ninja]);
 			LeaveReplayMenu();
@@ -332,25 +440,22 @@
 			QuitRun();
 			LeaveResults(Main.GameMode.MainMenu);
 			string replay = Path.GetFileNameWithoutExtension(NewestReplay());
-			OpenReplayMenu();
-			ReplayCursorTo(replay);
-			GameDriver.Press(Keys.Enter);
-			GameDriver.Press(Keys.Enter);
-			// The playback runs on an input of its own; the results give the player's back.
-			Input played = null;
-			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.Endless && (played = GameInput).isReplay && Main.totalframes > 0 && !(bool)Field("resultsactive"), 30);
-			GameDriver.WaitUntil(() => (bool)Field("resultsactive"), 60);
+			int lastwave = Main.wavenum;
+			Input played = StartWatching(replay);
+			WaitForReplayEnd(lastwave);
 			Assert.Equal(new object[] { menu, auto }, new object[] { played.weaponswitchmenu, played.pickupauto });
 			LeaveResults(Main.GameMode.ReplayMenu);
 			LeaveReplayMenu();
 			GameDriver.OnGameThread(() => { GameInput.weaponswitchmenu = 1; GameInput.pickupauto = Input.PickupAuto.All; });
 		}
 
-		// An automatic replay is saved forever under a typed name, then renamed.
+		// An automatic replay is saved forever under a typed name, then renamed; it keeps the
+		// mode and start wave of its run and can still be watched to the end.
 		[Fact]
 		public void ReplaySavedForeverThenRenamed()
 		{
-			string auto = Path.GetFileNameWithoutExtension(RecordRun());
+			string auto = Path.GetFileNameWithoutExtension(RecordRun(() => { PickMode(true); PickStartWave(6); }));
+			int lastwave = Main.wavenum;
 			foreach (string old in new[] { "keep", "kept" })
 				File.Delete(ReplayFolder + old + ".replaykitty");
 			OpenReplayMenu();
@@ -377,8 +482,19 @@
 			Assert.True(File.Exists(ReplayFolder + "kept.replaykitty"));
 			Assert.False(File.Exists(ReplayFolder + "keep.replaykitty"));
 			Input.LoadReplayError status;
-			Assert.Equal("/endless", Header("kept", out status).replayinitializationdata.filename);
+			var header = Header("kept", out status).replayinitializationdata;
+			Assert.Equal(Input.LoadReplayError.None, status);
+			Assert.Equal("/endless", header.filename);
+			Assert.Equal("Pandemonium 6 to " + lastwave, header.levelname);
+			Assert.True(header.enemyrandomized);
+			Assert.Equal(6, header.startingwave);
 			LeaveReplayMenu();
+			StartWatching("kept");
+			Assert.True(Main.Enemy.Randomized);
+			WaitForReplayEnd(lastwave);
+			LeaveResults(Main.GameMode.ReplayMenu);
+			LeaveReplayMenu();
+			BackToOrdinaryEnemies();
 		}
 
 		// The version check: a replay from another build is outdated; Watch refuses
@@ -401,24 +517,20 @@
 			LeaveReplayMenu();
 		}
 
-		// The replay file round trip: what SaveReplay writes, LoadReplay reads back the same; a
-		// file of another build is outdated, a cut file corrupted, a missing one not found.
-		[Fact]
-		public void ReplayFileRoundTripAndVersionCheck()
+		// The replay file round trip: what SaveReplay writes, LoadReplay reads back the same, in
+		// both modes and with all input records in their order; a file of another build is
+		// outdated, a cut file corrupted, a missing one not found.
+		[Theory]
+		[InlineData(false, 16, "Endless 16 to 20")]
+		[InlineData(true, 6, "Pandemonium 6 to 10")]
+		public void ReplayFileRoundTripAndVersionCheck(bool pandemonium, int startwave, string levelname)
 		{
 			ToMenu();
 			Input back = null, other = null;
 			var results = new List<Input.LoadReplayError>();
 			GameDriver.OnGameThread(() =>
 			{
-				Random2 rand = null;
-				Input rec = new Input();
-				rec.BeginRecordingReplay(ref rand, Main.GameMode.Endless);
-				rec.replayinitializationdata.startingwave = 16;
-				rec.replayinitializationdata.numstartingweapons = 2;
-				rec.replaydata.Add(new Input.ReplayData { startframe = 7, controllertype = 1, keyspressed = Enumerable.Range(0, 18).Select(i => i % 3 == 0).ToArray(), shotkeyspressed = new[] { false, true, false, true }, numaccesses = 3, additionaldata = "QuitEndless" });
-				rec.SetReplayNames("/endless", "Endless 16 to 20");
-				rec.SaveReplay(rand, new DateTime(2010, 3, 7), new Timer(), false, "roundtrip", "me");
+				WriteReplay("roundtrip", pandemonium, startwave, levelname, SampleRecords());
 				back = new Input();
 				results.Add(back.LoadReplay("roundtrip", false));
 				byte[] bytes = File.ReadAllBytes(ReplayFolder + "roundtrip.replaykitty");
@@ -434,12 +546,19 @@
 			});
 			Assert.Equal("None FileCorrupted VersionDifference ReplayNotFound", string.Join(" ", results));
 			var d = back.replayinitializationdata;
-			Assert.Equal(new object[] { "/endless", "Endless 16 to 20", "me", 16, 2, (int)Main.GameMode.Endless, 3, 7, 2010, -1 },
-				new object[] { d.filename, d.levelname, d.username, d.startingwave, d.numstartingweapons, d.gamemode, (int)d.month, (int)d.day, (int)d.year, (int)d.seconds });
-			Input.ReplayData r = back.replaydata.Single();
-			Assert.Equal(new object[] { 7u, (short)1, 3, "QuitEndless" }, new object[] { r.startframe, r.controllertype, r.numaccesses, r.additionaldata });
-			Assert.Equal(Enumerable.Range(0, 18).Select(i => i % 3 == 0), r.keyspressed);
-			Assert.Equal(new[] { false, true, false, true }, r.shotkeyspressed);
+			Assert.Equal(new object[] { "/endless", levelname, "me", startwave, 2, (int)Main.GameMode.Endless, pandemonium, 3, 7, 2010, -1 },
+				new object[] { d.filename, d.levelname, d.username, d.startingwave, d.numstartingweapons, d.gamemode, d.enemyrandomized, (int)d.month, (int)d.day, (int)d.year, (int)d.seconds });
+			Input.ReplayData[] expected = SampleRecords();
+			Input.ReplayData[] read = back.replaydata.ToArray();
+			Assert.Equal(expected.Length, read.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Input.ReplayData e = expected[i], r = read[i];
+				Assert.Equal(new object[] { e.startframe, e.controllertype, e.numaccesses, e.additionaldata },
+					new object[] { r.startframe, r.controllertype, r.numaccesses, r.additionaldata });
+				Assert.Equal(e.keyspressed, r.keyspressed);
+				Assert.Equal(e.shotkeyspressed, r.shotkeyspressed);
+			}
 			Assert.Equal(Main.versionstring, other.replayinitializationdata.levelname);
 		}
 
